The crane control reports its condition only through colours. The centre panel shows use and service state, the button shows full or empty, and the side labels show busy or idle. An operator has to remember what each colour means, and anyone who cannot tell the colours apart gets nothing at all. The control has no text, and the button is too small to hold any.

Hovering over any part of the control should show the current state in plain words, kept up to date as the state changes. Form designers should be able to turn this off, with it on by default.

The control keeps four flags: used, inService, occupied and busy. Each public property setter stores its value and calls one of three private methods. SetColorState picks the panel colour, SetColorStatus picks the button colour, and SetColorBusy picks the shared colour of both side labels. That mapping is the whole output of the control. The centre button's Text is set to string.Empty, and so are both labels' Text. Nowhere does the control state in words what the colours stand for. A user who has not learned the palette, or who sees WhiteSmoke and LightGray or LightGreen and SpringGreen as much the same, cannot read it.

The components container is created in InitializeComponent and disposed in Dispose, but nothing is ever put into it. A ToolTip built with that container as its owner fits naturally. It is then disposed together with the control, and the Dispose override needs no change. So I want a ToolTip, created in the constructor with components as its owner, whose text always describes the current four flags.

I considered putting text on the button instead. The button is sized to 60 percent of the panel's shorter side. With a 46 by 38 panel that is a 22 pixel square, which has no room for a readable word, let alone three. Changing the colour of the labels' text or writing into the labels would fight the layout in the same way. A hover tooltip costs no space and leaves the look of the control untouched.

The tooltip text follows the same precedence as the colours, so the words and the panel never disagree. If used is false, the first part is "Not Used" whatever inService holds. Otherwise it is "In Service" or "Out Of Service". Then comes "Full" or "Empty" for occupied, then "Busy" or "Idle" for busy. The three parts are joined with " / " in the order panel, button, labels. The words match the names of the colour properties (AskColorNotUsed, AskColorInService, AskColorOutOfService, AskColorFull, AskColorEmpty, AskColorBusy, AskColorIdle), so the property grid and the tooltip use one vocabulary.

A WinForms tooltip appears only for the control directly under the mouse. It is not inherited by children. The control is almost entirely covered by tlp, which in turn is covered by the two labels and the panel, and the button sits on the panel. So the text has to be registered on this, tlp, panel, btnCenter, lblLeft and lblRight. Otherwise hovering over the button, the part a user is most likely to point at, would show nothing. One private method builds the string and sets it on all six.

Where to call the new method: one option is to call it from the three SetColor methods, since every state setter already goes through them. But those methods also run from the seven colour setters, where the text cannot change. They also run in the constructor before the tooltip exists, which would need a null check or a reordering. Keeping the colour methods purely about colour is clearer. I will call the new method directly from the four state setters (AskUsed, AskState, AskOccupied, AskBusy) and once at the end of construction, right after the tooltip is created. The colour setters stay as they are.

For the option, I add a bool property in the ASK category with DefaultValue True. Its backing field is set to true in the constructor next to the other flags, so the designer does not serialize it unless it is turned off. The setter stores the value and refreshes the tooltip. Turning it off sets the ToolTip's Active to false rather than clearing the text. The text is still rebuilt on every state change, so switching it back on shows the correct state at once. The new property's name is the one piece users must know, and it follows the existing Ask prefix.

Take the default state as an example. used and inService are true, occupied and busy false. Today the panel is WhiteSmoke, the button LightGray and both labels LightGreen, and hovering anywhere shows nothing. Afterwards the colours are the same, and hovering shows "In Service / Empty / Idle".

Now take an object initializer with AskBusy true, AskOccupied true and AskState false. The labels are Yellow, the button SpringGreen and the panel OrangeRed, exactly as now. The tooltip reads "Out Of Service / Full / Busy". Setting AskUsed to false afterwards turns the panel DarkGray as before, and the tooltip becomes "Not Used / Full / Busy". The existing checks on the BackColor of lblLeft, btnCenter and panel keep passing, because no colour logic changes.

Some edge cases. Object initializers and the designer set properties only after the constructor has run, so the tooltip always exists by the time a state setter calls the new method. The constructor sets all four flags before creating the tooltip and calling the method once, so the first text is already right. The MouseLeave forwarding from btnCenter and the Click forwarding are unaffected, since a ToolTip only listens to mouse events and does not consume them.

Some comments become false and need mending. The comment on the flags says they are read only by the three colour methods, which will no longer be true. The comment on components should mention that it now owns the tooltip. The file header should say that a hover tooltip repeats the state in words and can be switched off.

A test should pin down the words for each flag combination, including that AskUsed false yields "Not Used" regardless of AskState. Reading the private tooltip by field name, as the existing checks do for labels and the panel, and calling GetToolTip on btnCenter and lblLeft covers both the text and its spread to the children. A test should also check that AskShowToolTip false sets Active to false while GetToolTip still returns current text after a later AskBusy change.

@@ -5,7 +5,8 @@
  * stores its value and at once repaints only the area it affects, through one of three private
  * color methods. The center panel shows use and service state, the button shows full or empty, and
  * both labels show busy or idle. Clicks on the button or the center panel are raised as this
- * control's own Click event, and a resize handler keeps the button square.
+ * control's own Click event, and a resize handler keeps the button square. A hover tooltip over
+ * every area repeats the state in words; the state setters refresh it and it can be switched off.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,9 +27,15 @@
         Label lblRight = new Label();
         Button btnCenter = new Button();
         /// <summary>
-        /// Created in InitializeComponent and disposed in Dispose.
+        /// Created in InitializeComponent and disposed in Dispose; it also owns the tooltip.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Shows the current state in words over every area of the control; created in the
+        /// constructor with components as its owner.
+        /// </summary>
+        private ToolTip toolTip;
+        private bool showToolTip;
         private const string CAT_ASK = "ASK";
         private Color colorBusy;
         private Color colorIdle;
@@ -38,8 +45,8 @@
         private Color colorFull;
         private Color colorEmpty;
         /// <summary>
-        /// The four state flags are read only by the three color methods; their constructor values
-        /// match the DefaultValue attributes on the matching properties.
+        /// The four state flags are read only by the three color methods and UpdateToolTip; their
+        /// constructor values match the DefaultValue attributes on the matching properties.
         /// </summary>
         private bool used;
         private bool inService;
@@ -99,11 +106,16 @@
             occupied = false;
             used = true;
             inService = true;
+            showToolTip = true;
             // These three calls paint every area once, so the control starts out colored before
             // any property is set.
             SetColorState();
             SetColorStatus();
             SetColorBusy();
+            // The tooltip is created after the child controls exist so its text can be attached
+            // to each of them right away.
+            toolTip = new ToolTip(components);
+            UpdateToolTip();
             Resize += AskCrane_Resize;
             // Forwarding to OnClick raises this control's Click event, its DefaultEvent, so
             // handlers attached to AskCrane also see clicks on these two child controls; the side
@@ -210,7 +222,7 @@
         public bool AskUsed
         {
             get { return used; }
-            set { used = value; SetColorState(); }
+            set { used = value; SetColorState(); UpdateToolTip(); }
         }
 
         [Category(CAT_ASK)]
@@ -219,7 +231,7 @@
         public bool AskState
         {
             get { return inService; }
-            set { inService = value; SetColorState(); }
+            set { inService = value; SetColorState(); UpdateToolTip(); }
         }
 
         [Category(CAT_ASK)]
@@ -228,7 +240,7 @@
         public bool AskOccupied
         {
             get { return occupied; }
-            set { occupied = value; SetColorStatus(); }
+            set { occupied = value; SetColorStatus(); UpdateToolTip(); }
         }
 
         [Category(CAT_ASK)]
@@ -237,7 +249,20 @@
         public bool AskBusy
         {
             get { return busy; }
-            set { busy = value; SetColorBusy(); }
+            set { busy = value; SetColorBusy(); UpdateToolTip(); }
+        }
+
+        /// <summary>
+        /// While false the tooltip stays hidden; its text is still kept current, so it is right as
+        /// soon as this returns to true.
+        /// </summary>
+        [Category(CAT_ASK)]
+        [Description("Show the state as text on mouse hover")]
+        [DefaultValue(typeof(bool), "True")]
+        public bool AskShowToolTip
+        {
+            get { return showToolTip; }
+            set { showToolTip = value; UpdateToolTip(); }
         }
         /// <summary>
         /// Use outranks service state: used and in service gives colorInService, used and out of
@@ -257,6 +282,26 @@
         private void SetColorBusy()
         {
             lblLeft.BackColor = lblRight.BackColor = busy ? colorBusy : colorIdle;
+        }
+        /// <summary>
+        /// Describes in words the same state the colors show, in the order panel, button, labels,
+        /// for example "In Service / Empty / Idle". Use outranks service state as in
+        /// SetColorState. The text goes on every area, since a tooltip only appears for the
+        /// control directly under the mouse.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string state = used ? (inService ? "In Service" : "Out Of Service") : "Not Used";
+            string status = occupied ? "Full" : "Empty";
+            string activity = busy ? "Busy" : "Idle";
+            string text = state + " / " + status + " / " + activity;
+            toolTip.Active = showToolTip;
+            toolTip.SetToolTip(this, text);
+            toolTip.SetToolTip(tlp, text);
+            toolTip.SetToolTip(panel, text);
+            toolTip.SetToolTip(btnCenter, text);
+            toolTip.SetToolTip(lblLeft, text);
+            toolTip.SetToolTip(lblRight, text);
         }
         /// <summary>
         /// The components container is disposed only on an explicit Dispose call, not from a
